Weapon upgrade screens can only get finished stats for one level at a time. Nothing says how many attack tier bonuses a level carries, or at which level the next bonus arrives. The limits of 5, 10 and 15 are also written out twice as separate if-chains, one in each stats overload, so the two copies could drift apart. I'd like the weapon stats code to answer three questions for any level: how many tier bonuses are active, which level unlocks the next one (or that none is left), and how much bonus attack those tiers add. Attack, hit and crit results must stay exactly as they are today.

Both `CalculateWeaponsAttribute` overloads compute attack with the same four-way if-chain. At level 5 or below it is base attack plus `addattack` times the level. Up to 10 it adds `c2`. Up to 15 it adds `c2` and `c3`. Above that it adds all three bonuses. Hit and crit grow linearly and take no bonus. The tier limits live only inside those comparisons, once against `weaponLevel` and once against `level`. A caller gets the final numbers but cannot learn the tier structure behind them.

That is the gap. The upgrade screen calls the level-taking overload with `currLv + 1` to preview the next level, so a jump in attack shows up there. But it cannot tell whether the jump came from a tier bonus, and it cannot tell the player that a bonus lies three levels ahead. To work that out, a screen would have to copy the 5/10/15 limits again. That would make a third place that has to agree with the two chains here.

My plan is to keep the limits in one place, a private static array holding 5, 10 and 15 in ascending order, placed next to the constructor. On top of it I add three public static queries. `GetTierCount(level)` counts how many limits the level strictly exceeds. `GetNextTierLevel(level)` returns one more than the first limit the level does not exceed, or -1 once every limit has been passed. `GetTierBonus(weapon, level)` adds `c2`, `c3` and `c4` according to that count. Both overloads then replace their if-chains with base plus growth plus `GetTierBonus`. The upgrade screen and the stats calculation will then read the same definition.

I also considered having the saved-level overload simply delegate to the level-taking one. That would remove more duplication, but it is a separate tidy-up and it changes how the first overload reads. Calling `GetTierBonus` from both keeps each overload's shape and its comments. It also removes the only part that could actually drift, which is the tier logic. The growth terms are one line each and stay where they are.

I also chose not to expose the array itself. A public array is mutable, and a screen that changed it would silently alter every weapon's attack. The three methods give callers what they need, and the data stays private and read-only in reference. The comparisons inside the helpers must match the old chain exactly. The old chain adds `c2` when the level is above 5, that is, not `<= 5`. So counting limits the level is strictly greater than gives 0 at 5, 1 at 6 through 10, 2 at 11 through 15 and 3 from 16 on, the same branches as before.

One worked example shows nothing moves. Take attack 10, addattack 2, c2 5, c3 8 at level 12. The old chain lands in the `<= 15` branch and gives 10 + 24 + 5 + 8 = 47. With the change, `GetTierCount(12)` is 2, `GetTierBonus` is 13, and attack is 10 + 24 + 13 = 47. The existing comment already quotes 47, so I keep the example and only reword it to point at the shared bonus.

A second example sits at a boundary. With the same weapon at level 5, the old code gives 10 + 10 = 20. The new code gets a tier count of 0 and a bonus of 0, so it also gives 20. At level 6 both give 10 + 12 + 5 = 27. The new query `GetNextTierLevel(5)` returns 6, `GetNextTierLevel(6)` returns 11, `GetNextTierLevel(15)` returns 16, and `GetNextTierLevel(16)` returns -1. So a screen showing level 5 can say the next bonus comes at 6, exactly where attack jumps by `c2`.

Now the edge cases. A never-saved weapon has level 0, which the first overload's summary already notes. Level 0 yields a tier count of 0 and a next tier level of 6. Negative levels behave like the old `<= 5` branch, with no bonus and the next tier at 6. Overflow is no concern in practice. Even so, old code summed left to right and new code adds `c2 + c3 + c4` first, and unchecked int addition wraps the same way in either order, so results match even at the extremes. I use -1 as the "no further tier" value rather than throwing, because a UI will simply hide the hint in that case. The summary says so explicitly.

The other changes follow from the comments. The second overload's inline comment says the tier limits match the other overload and lists 6, 11 and 16. That stays true, but its reason is now that both call `GetTierBonus`, so I reword it. The first overload's comment keeps its description of the tiers and its example. The file header says the two overloads share one tiered formula, which is still so, and I extend it to mention that the tier queries exist and what screens use them for. `readWeaponData` and the field assignments are untouched, since this feature concerns levels and not loading.

Callers need nothing new. The stats screen, the weapon screen and the upgrade screen keep calling the same overloads and get the same `WeaponData` back, with only attack, hit and crit filled. The existing rule test compares `CalculateWeaponsAttribute(w, level).attack` with the saved-level overload at level 7, and it still holds because both paths now share the bonus code.

For tests, I want to pin `GetTierCount` at 0, 5, 6, 10, 11, 15 and 16, giving 0, 0, 1, 1, 2, 2 and 3. `GetNextTierLevel` at the same points should give 6, 6, 11, 11, 16, 16 and -1, and a negative level should give 6. `GetTierBonus` with distinct `c2`, `c3` and `c4`, say 5, 8 and 13, should give 0, 5, 13 and 26 across the four bands. Most importantly, one test should run attack for every level from 0 to 20 against a hand-written copy of the old four-branch formula, so any slip in a comparison shows up at once.

The new methods go at the end of the class, after the level-taking overload. Each gets a summary in the file's existing style with a short worked example, such as level 3 giving 6 and level 12 giving 16 for the next tier. The private array goes just after the constructor, with a summary that ties each limit to the bonus it unlocks.

@@ -3,7 +3,8 @@
  * level. readWeaponData fills an array from "weapon" elements, matched by a counter that starts at
  * id 1. The two CalculateWeaponsAttribute overloads share one tiered formula. The first reads the
  * level saved under the weapon's name through Loading.ReadLevel, and the second takes the level as
- * an argument.
+ * an argument. GetTierCount, GetNextTierLevel and GetTierBonus expose the tier limits themselves,
+ * so screens can show how many bonuses a level has and at which level the next one arrives.
  */
 using UnityEngine;
 using System.Security;
@@ -13,6 +14,12 @@
     public WeaponData()
     {
     }
+
+    /// <summary>
+    /// Levels at which attack tiers end, in ascending order. Above the first limit c2 is added,
+    /// above the second c3 as well, and above the third c4 as well.
+    /// </summary>
+    private static readonly int[] TierLimits = { 5, 10, 15 };
     /// <summary>
     /// Every slot is created first. Ids must run from 1 upward without gaps and stay within Length,
     /// since id n fills index n-1. int.Parse throws on a missing or non-integer attribute.
@@ -70,25 +77,10 @@
     {
         int weaponLevel = Loading.ReadLevel(weapon.name);
         WeaponData weaponData = new WeaponData();
-        // Attack grows by addattack per level and gains tier bonuses: c2 above level 5, c2+c3
-        // above level 10, and c2+c3+c4 above level 15. For example, attack 10, addattack 2, c2 5,
-        // c3 8 at level 12 gives 10+24+5+8 = 47.
-        if(weaponLevel <= 5)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * weaponLevel);
-        }
-        else if (weaponLevel <= 10)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * weaponLevel + weapon.c2);
-        }
-        else if (weaponLevel <= 15)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * weaponLevel + weapon.c2 + weapon.c3);
-        }
-        else
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * weaponLevel + weapon.c2 + weapon.c3 + weapon.c4);
-        }
+        // Attack grows by addattack per level and gains the tier bonuses from GetTierBonus: c2
+        // above level 5, c2+c3 above level 10, and c2+c3+c4 above level 15. For example, attack 10,
+        // addattack 2, c2 5, c3 8 at level 12 gives 10+24+5+8 = 47.
+        weaponData.attack = (weapon.attack + weapon.addattack * weaponLevel + GetTierBonus(weapon, weaponLevel));
         // Hit and crit grow linearly with no tier bonus. For example, hit 20 and addhit 3 at level
         // 4 give 32.
         weaponData.hit = (weapon.hit + weapon.addhit * weaponLevel);
@@ -103,26 +95,67 @@
     public static WeaponData CalculateWeaponsAttribute(HatData weapon, int level)
     {
         WeaponData weaponData = new WeaponData();
-        // The tier limits match the other overload: up to 5 is base plus growth, then c2, c3 and
-        // c4 are added at 6, 11 and 16.
-        if (level <= 5)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * level);
-        }
-        else if (level <= 10)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * level + weapon.c2);
-        }
-        else if (level <= 15)
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * level + weapon.c2 + weapon.c3);
-        }
-        else
-        {
-            weaponData.attack = (weapon.attack + weapon.addattack * level + weapon.c2 + weapon.c3 + weapon.c4);
-        }
+        // The tier limits match the other overload because both take their bonus from
+        // GetTierBonus: up to 5 is base plus growth, then c2, c3 and c4 are added at 6, 11 and 16.
+        weaponData.attack = (weapon.attack + weapon.addattack * level + GetTierBonus(weapon, level));
         weaponData.hit = (weapon.hit + weapon.addhit * level);
         weaponData.crit = (weapon.crit + weapon.addcrit * level);
         return weaponData;
     }
+
+    /// <summary>
+    /// Number of attack tier bonuses active at the given level: 0 up to level 5, 1 (c2) up to 10,
+    /// 2 (c2 and c3) up to 15 and 3 (c2, c3 and c4) above that.
+    /// </summary>
+    public static int GetTierCount(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < TierLimits.Length; i++)
+        {
+            if (level > TierLimits[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The lowest level above the given one at which another tier bonus is added, or -1 once all
+    /// three bonuses are active. For example, level 3 gives 6 and level 12 gives 16.
+    /// </summary>
+    public static int GetNextTierLevel(int level)
+    {
+        for (int i = 0; i < TierLimits.Length; i++)
+        {
+            if (level <= TierLimits[i])
+            {
+                return TierLimits[i] + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sum of the tier bonuses the weapon receives at the given level, without base attack or
+    /// per-level growth. For example, c2 5 and c3 8 at level 12 give 13.
+    /// </summary>
+    public static int GetTierBonus(HatData weapon, int level)
+    {
+        int tiers = GetTierCount(level);
+        int bonus = 0;
+        if (tiers >= 1)
+        {
+            bonus += weapon.c2;
+        }
+        if (tiers >= 2)
+        {
+            bonus += weapon.c3;
+        }
+        if (tiers >= 3)
+        {
+            bonus += weapon.c4;
+        }
+        return bonus;
+    }
 }
